The log output of the sheet music view is too thin to diagnose a page that stays blank or fails to come back. It doesn't say which piece, page or size was involved, or why no sprite was available. Nothing is logged when a redraw refetches a page, when a sprite is taken from another view, or when a view is cleared. A failure that recurs while drawing repeats the same line endlessly.

Log these events with enough context to trace them. Report an unchanged failure once, then say how often it recurred when it ends. Display behaviour and thrown exceptions stay as they are.

The messages this view writes today are almost free of content. `setData` prints "SheetMusicView SetData" before it stores anything, so the line names neither the piece nor the virtual page. When `update` gets no usable page it prints "Couldn't load page sprite.", although the condition above it covers two different situations: no `PageContent` at all, or content whose `pageSprite` is null. Those probably point to different faults in the page preparation, and the log merges them.

The catch in `Draw` is similar. It prints only `e.Message`, and the comment above the try says that another thread may dispose the page while it is being rebuilt. For a race like that the message alone is a poor lead; the exception type and the place it was thrown from matter most. Writing the whole exception gives both without any new handling, and it is still swallowed exactly as now.

Two further events leave no trace. One is the moment `update` finds that the sprite already has a parent and detaches it. That is correct, since a sprite can have only one parent, but the view that loses it is left without that sprite and nothing explains why. The other is the clearing of a view. Someone staring at a blank half of the display has to tell "cleared" from "sprite taken away" from "never loaded", so each gets its own line.

More detail alone would make one thing worse. `Draw` runs per frame, and I expect it to reach the refetch as long as the displayed texture is gone. If the refetch keeps failing, the failure line comes out on each attempt, and a full stack trace per frame would bury everything else. So the extra context has to come with a limit on repetition.

I keep the last failure text and a repeat count per view. `logFailure` prints a text that differs from the previous one and only counts one that is equal. `endFailures` prints the count and resets both fields; it is called when a page is placed, when new data is set, when the view is cleared, and when a different failure takes over. A time-based limit would also work, but it needs a clock and an arbitrary interval, while comparing texts ties the output to a real change of state. The fields are per instance rather than static, because two views showing different pages should not hide each other's failures.

The shared context comes from a small `describe` method giving the piece id, the virtual page and the layer size. I leave out the real page number on purpose: getting it means asking the file to map the page, and a diagnostic line should not add a call that might itself fail on an odd page number. The method copies `file` into a local before testing it, so a view without a file reads as "no file" and a concurrent clear cannot turn logging into a null reference. The size is worth having because it is what the page is requested at, and a layer still at 0x0 shows up immediately.

Take piece 12, virtual page 3 and a layer of 800 by 1100. Today `setData` writes "SheetMusicView SetData", and with the new lines it writes "SheetMusicView SetData: piece 12, vpage 3, size 800x1100". If the file then returns null for the page, the present text is "Couldn't load page sprite." and the new one is "Couldn't load page sprite, no page content: piece 12, vpage 3, size 800x1100". When the content exists but its sprite is null, the middle part reads "page content without a sprite".

Now suppose that same failure occurs on 60 consecutive attempts from `Draw` and the next one succeeds. The present lines write the identical sentence 60 times and say nothing about the recovery. The new lines write one line announcing the refetch, one failure line, and finally "SheetMusicView: failure repeated 59 times, until the page was placed". The refetch announcement is printed only while no failure is pending, otherwise it would become the new flood.

There is a subtler case: `update` may place a sprite whose texture is itself already undefined. Treating that as success would reset the count, and the next `Draw` would probably announce another refetch, frame after frame. So after placing, I look at the sprite's texture and record an undefined one as a failure. The sprite is still added just as before; only the log differs. The texture is held in a local for that check, so a change between the null test and the property read cannot throw.

For callers the only visible difference is the log. `MusicPageView` calls `setData`, `update` and `clear` and reads `file`, `vpage` and `page`, and none of those signatures change. An explicit `update()` that fails twice in the same way now logs once and counts the second, which is the intended trade. An exception thrown during an explicit `update()` still reaches its caller. The counters are not locked, so calls from two threads could make a count slightly wrong; I accept that for a diagnostic rather than widen the use of `updateLock`.

A test should pin down that setting data on a view without a file does not throw, and that clearing twice writes the clear line only once. If the console output can be captured, it should also check that equal failures produce one line plus a closing count, that a different failure is printed at once, and that setting new data lets the same failure be printed again. Failures that alternate between two texts are still printed every time; I leave that, since each line then does report a change.

@@ -12,6 +12,10 @@
     public class SheetMusicView : CCLayer
     {
         private static object updateLock = new object();
+        // Text of the failure that was logged last, or null when the last attempt went well, and the
+        // number of times it came back since.
+        private string lastFailure = null;
+        private int failureRepeats = 0;
         public MFile file { get; set; }
         public int vpage { get; private set; }
         /// <summary>
@@ -33,9 +37,46 @@
         }
         public void setData(MFile file, int vpage)
         {
-            DebugPrinter.printToConsole("SheetMusicView SetData");
+            endFailures("new data was set");
             this.vpage = vpage;
             this.file = file;
+            DebugPrinter.printToConsole("SheetMusicView SetData: " + describe());
+        }
+        /// <summary>
+        /// Piece, virtual page and layer size for the log. The real page is left out, because the
+        /// file would have to map it.
+        /// </summary>
+        private string describe()
+        {
+            MFile shown = file;
+            string piece = shown == null ? "no file" : "piece " + shown.piece_id;
+            return piece + ", vpage " + vpage + ", size " + (int)ContentSize.Width + "x" + (int)ContentSize.Height;
+        }
+        /// <summary>
+        /// Logs a failure once. The same failure coming back is only counted.
+        /// </summary>
+        private void logFailure(string message)
+        {
+            if (message == lastFailure)
+            {
+                failureRepeats++;
+                return;
+            }
+            endFailures("a different failure");
+            lastFailure = message;
+            DebugPrinter.printToConsole(message);
+        }
+        /// <summary>
+        /// Logs how often the last failure came back, if there was one, and forgets it.
+        /// </summary>
+        private void endFailures(string reason)
+        {
+            if (lastFailure != null)
+            {
+                DebugPrinter.printToConsole("SheetMusicView: failure repeated " + failureRepeats + " times, until " + reason);
+            }
+            lastFailure = null;
+            failureRepeats = 0;
         }
         public void update()
         {
@@ -53,7 +94,8 @@
             PageContent content = file.getPage(vpage, width, height, true, false);
             if (content == null || content.pageSprite == null)
             {
-                DebugPrinter.printToConsole("Couldn't load page sprite.");
+                string cause = content == null ? "no page content" : "page content without a sprite";
+                logFailure("Couldn't load page sprite, " + cause + ": " + describe());
                 return;
             }
             content.pageSprite.Position = new CCPoint(width / 2, height / 2);
@@ -69,10 +111,23 @@
                 // it is added here.
                 if (content.pageSprite.Parent != null)
                 {
+                    DebugPrinter.printToConsole("SheetMusicView update: page sprite taken from a " + content.pageSprite.Parent.GetType().Name + ", " + describe());
                     content.pageSprite.Parent.RemoveChild(content.pageSprite);
                 }
                 content.pageSprite.ZOrder = 0;
                 AddChild(content.pageSprite);
+            }
+            // A sprite placed without a defined texture makes Draw fetch the page again, so it does
+            // not count as a success.
+            CCSprite placed = content.pageSprite as CCSprite;
+            var texture = placed == null ? null : placed.Texture;
+            if (texture != null && !texture.IsTextureDefined)
+            {
+                logFailure("Placed page sprite has no defined texture: " + describe());
+            }
+            else
+            {
+                endFailures("the page was placed");
             }
         }
 
@@ -85,11 +140,16 @@
                // The page preparation on another thread may dispose this page while it is rebuilt here.
                try
                {
+                   // Not announced again while an earlier failure is still going on.
+                   if (lastFailure == null)
+                   {
+                       DebugPrinter.printToConsole("SheetMusicView Draw: texture gone, fetching page again: " + describe());
+                   }
                    update();
                }
                catch (System.Exception e)
                {
-                   DebugPrinter.printToConsole("SheetMusicView Draw:" + e.Message);
+                   logFailure("SheetMusicView Draw: " + describe() + ", " + e);
                }
             }
         }
@@ -100,6 +160,11 @@
             {
                 RemoveAllChildren();
             }
+            endFailures("the view was cleared");
+            if (file != null)
+            {
+                DebugPrinter.printToConsole("SheetMusicView clear: " + describe());
+            }
             file = null;
             vpage = -1;
         }
